The editing tests check each behaviour of the main window on one side or at one point and stop there. Only the high message box is checked for turning Enter into a space. Only the high RIC code box is checked for padding and refusal. The numeric pager check is only shown failing on a low input. No test covers what happens after the battery: moving back hiding the volt boxes, or a good RIC code clearing its red text and error. Input titles and while-held panels are checked at a few indices only. Cover both sides and the full range of inputs so that a regression on the less-tested side is caught.

The test class drives the main window through its private controls and then reads the PsdDs rows behind them. Each test checks one behaviour, but usually on one side of the window only, or at one or two points of the input list. The window is built symmetrically: a low group and a high group, each with a message box, a RIC code box and a while-held check box. Any of those behaviours could break on the unchecked side and every test would still pass.

The Enter test is the narrowest. It builds one KeyPressEventArgs for '\r', calls the protected OnKeyPress on txtHighMessage through reflection, and asserts that KeyChar became ' '. It never touches txtLowMessage. It never checks that ordinary characters come through untouched, so a handler that blanked every key would pass. To cover both boxes and several keys without copying the reflection line each time, I want a small helper next to the existing Click helper. It would take a text box and a character, raise OnKeyPress and return the KeyChar the handlers leave behind. The Enter test then loops over both message boxes. It expects ' ' for '\r' and expects 'a', '7' and ' ' back unchanged. With the present code the low box goes unexercised. With the loop, Press on the low box with '\r' must give ' ', and Press with 'a' must give 'a'.

The first selection test sets messages at index 4 on both sides, selects 4, then selects 16. At the battery it types into txtLowMessage and checks Input[16]. It does not type into txtHighMessage, so the high side's bind-as-typed behaviour on the battery row is untested. I'll type "battery high" there and expect High(form, 16).Message to hold it. The test also ends on the battery. Its comment says the selection moves the volt boxes together with the groups, but nothing checks that leaving the battery hides them again, or that the earlier row's messages come back. I'll select 4 again afterwards and expect several things. The titles should read "Low Input 5" and "High Input 5". The message boxes should show "low five" and "high five". Neither volt box should be visible. Input[16] should still hold "battery low", which shows that moving the binding did not overwrite the battery row.

Titles are only checked at index 4 and at 16. The off-by-one rule, that index n is titled Input n+1, deserves a walk over every entry. It is cheap, and an error at the ends, index 0 or index 15, is the likeliest kind. I'll add a test that connects, then asserts the combo holds 17 entries. That count follows from index 16 being called the last entry. It then selects 16 and walks down from 15 to 0. At each step it expects "Low Input " and "High Input " followed by index + 1, with both volt boxes hidden. At the end it selects 16 again and expects the battery titles and both volt boxes visible.

Walking downward is deliberate. The existing while-held test notes that setting SelectedIndex to its current value raises no change event, and it passes through index 0 to force a real change. Starting from 16 and stepping down makes every assignment differ from the one before, so no step can be skipped silently. After 0 the final move to 16 is also a real change. This holds even if Connect left the combo on 16, because the first step is to 15.

The while-held test checks only the low panel at index 7. It checks only one direction of the one-side rule: ticking low after high unticks high. The rule is that one input holds while-held on one side only, so the reverse must hold too. Ticking high while low is ticked should untick low and leave HighWhileHeld row 7 true. I'll add that reverse and also assert that pnlHighRapidWhileHeld is visible at index 7. The loop already expects both panels hidden at 8 and 16. It never checks the other hidden entries or the visible ones below 7. After the loop the selection rests on 16. A downward walk from 15 to 0 can then assert that both panels are visible exactly when the index is below 8. That pins the test's title claim across the whole list instead of at two points. Reading "eight-bit inputs" as the first eight entries follows from 7 showing and 8 not. It is probably how the window decides, and the walk checks it directly.

The reverse tick happens on row 7 only. The later loop moves to rows 8 and 16 and clicks low twice there, so its expectations do not depend on row 7's state.

In the RIC code test, every refused value leaves the box red with the ValRicCode error set, and the test ends there. A common regression in this validation pattern is failing to clear the error or restore the colour once the user types something good. So after the loop I'll set "100". I'll expect the fore colour no longer to be red, Validate to return false, GetError to return an empty string, and the row to hold "0000100". The last follows the padding shown for "99", which becomes "0000099". I compare against Color.Red rather than a particular colour because the test has no reason to fix the normal text colour.

The low side's RIC box gets no test at all. The HighInputs rows share the InputRow type with the low Input table, so the low rows have a RicCode as well. Padding and refusal should behave the same through txtLowRicCode. A separate test mirrors the high one: "99" is accepted and stored as "0000099" in Input[0], and each of the three refused values turns the box red, cancels validation and sets ValRicCode. I considered folding both sides into one loop inside the existing test. Keeping the high test as it is and adding a low one leaves the existing checks untouched and reports a failure against the right side. I also considered asserting that the low edit leaves the HighInputs row alone. On a fresh form that column may be null, so reading it could throw rather than compare, and I leave it out.

The numeric pager test fails only through Low Input 4, and it uses the battery's high row to show a numeric message with brackets passing. A high-side failure is untested, including how it is named in the error. I'll add a test that reads from the unit, sets High(form, 1) to pager type "CN" with message "Gate", and expects NumericPagerFormatError formatted with "\n\nHigh Input 2\r\n\n". That follows the existing shape and the group title numbering. It also expects that the program-started status never reaches the list. The existing test implies that, after a read, no other row fails the check, so only this row should be named.

The clear test clears once. Clearing an already empty list is a realistic second click. It should leave the list empty and the status at "Status: ...", not throw or write something new. I'll add that click before the exit menu, since exit disposes the form and ends the test.

I'm leaving the battery volt test alone. Its bounds are stated only through the example values 8.9, 11, 14.1 and 13, and asserting anything nearer the limits would mean guessing where they lie. The new tests call nothing beyond what the file already uses: Ui.With, Connect, Data, Get, Validate, Run, List, Click, Menu, PsdUnit, StringLiterals, and the new key helper. No import is needed, since Color, reflection and the forms types are already imported. Every existing assertion stays. The Enter test keeps its Enter check, now on both boxes, and the added checks only narrow what counts as passing.

@@ -39,6 +39,19 @@
             typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Presses a key in a text box as the user does and returns the character the handlers
+        /// leave in the args.
+        /// </summary>
+        static char Press(TextBox box, char key)
+        {
+            var args = new KeyPressEventArgs(key);
+            // OnKeyPress is protected; the handler rewrites KeyChar in the args object passed in,
+            // which is read back afterwards.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
+            return args.KeyChar;
+        }
+
         [Fact]
         public void ChoosingAnInputMovesBothSidesAndTheBatteryShowsItsVolts()
         {
@@ -71,6 +84,54 @@
                     // reaches the row as it is typed.
                     Ui.Get<TextBox>(form, "txtLowMessage").Text = "battery low";
                     Assert.Equal("battery low", Ui.Data(form).Input[16].Message);
+                    Ui.Get<TextBox>(form, "txtHighMessage").Text = "battery high";
+                    Assert.Equal("battery high", High(form, 16).Message);
+
+                    // Going back to index 4 puts its titles and messages back, hides the volt
+                    // boxes again and leaves the battery rows as typed.
+                    input.SelectedIndex = 4;
+                    Assert.Equal("Low Input 5", Ui.Get<GroupBox>(form, "grpLowInputs").Text);
+                    Assert.Equal("High Input 5", Ui.Get<GroupBox>(form, "grpHighInputs").Text);
+                    Assert.Equal("low five", Ui.Get<TextBox>(form, "txtLowMessage").Text);
+                    Assert.Equal("high five", Ui.Get<TextBox>(form, "txtHighMessage").Text);
+                    Assert.False(Ui.Get<TextBox>(form, "txtMinBattV").Visible || Ui.Get<TextBox>(form, "txtMaxBattV").Visible);
+                    Assert.Equal("battery low", Ui.Data(form).Input[16].Message);
+                }, PsdUnit.Port);
+            }
+        }
+
+        [Fact]
+        public void EveryInputIsTitledFromOneAndOnlyTheBatteryShowsVolts()
+        {
+            using (new PsdUnit())
+            {
+                Ui.With(form =>
+                {
+                    Ui.Connect(form);
+                    var input = Ui.Get<ComboBox>(form, "cmbInput");
+                    var low = Ui.Get<GroupBox>(form, "grpLowInputs");
+                    var high = Ui.Get<GroupBox>(form, "grpHighInputs");
+                    var min = Ui.Get<TextBox>(form, "txtMinBattV");
+                    var max = Ui.Get<TextBox>(form, "txtMaxBattV");
+                    Assert.Equal(17, input.Items.Count);
+
+                    // Walking down from the battery makes every step a real change of selection;
+                    // entries 0 to 15 are titled from 1 and keep the volt boxes hidden.
+                    input.SelectedIndex = 16;
+                    for (var index = 15; index >= 0; index--)
+                    {
+                        input.SelectedIndex = index;
+                        Assert.Equal("Low Input " + (index + 1), low.Text);
+                        Assert.Equal("High Input " + (index + 1), high.Text);
+                        Assert.False(min.Visible || max.Visible);
+                    }
+
+                    // From index 0 the battery is a real change again, and its titles and volt
+                    // boxes come back.
+                    input.SelectedIndex = 16;
+                    Assert.Equal("Battery Low", low.Text);
+                    Assert.Equal("Battery High", high.Text);
+                    Assert.True(min.Visible && max.Visible);
                 }, PsdUnit.Port);
             }
         }
@@ -92,12 +153,19 @@
 
                     input.SelectedIndex = 7;
                     Assert.True(panel.Visible);
+                    Assert.True(Ui.Get<Panel>(form, "pnlHighRapidWhileHeld").Visible);
                     // Ticking low after high unticks high, both on screen and in HighWhileHeld row
                     // 7, so one input holds while-held on one side only.
                     Click(high);
                     Click(low);
                     Assert.False(high.Checked);
                     Assert.False((bool)Ui.Data(form).Tables["HighWhileHeld"].Rows[7][1]);
+
+                    // The rule holds the other way round: ticking high unticks low.
+                    Click(high);
+                    Assert.True(high.Checked);
+                    Assert.False(low.Checked);
+                    Assert.True((bool)Ui.Data(form).Tables["HighWhileHeld"].Rows[7][1]);
 
                     // On Windows the binding raises the handler when it moves the box onto input 8's
                     // ticked row from input 9 or the battery; Mono does not, so the box is ticked again.
@@ -112,6 +180,15 @@
                         Click(low);
                         Assert.True(low.Checked);
                     }
+
+                    // The selection now rests on the battery, so walking down from 15 changes it at
+                    // every step; both panels show for indices 0 to 7 and for no other input.
+                    for (var index = 15; index >= 0; index--)
+                    {
+                        input.SelectedIndex = index;
+                        Assert.Equal(index < 8, panel.Visible);
+                        Assert.Equal(index < 8, Ui.Get<Panel>(form, "pnlHighRapidWhileHeld").Visible);
+                    }
                 }, PsdUnit.Port);
             }
         }
@@ -130,6 +207,36 @@
 
                 // Each refused value turns the text red as soon as it is set, before validation,
                 // then cancels Validating and sets the ValRicCode error on the box.
+                foreach (var bad in new[] { "2045060", "2097144", "12a" })
+                {
+                    ric.Text = bad;
+                    Assert.Equal(Color.Red, ric.ForeColor);
+                    Assert.True(Ui.Validate(ric));
+                    Assert.Equal(StringLiterals.ValRicCode, Ui.Get<ErrorProvider>(form, "_ep").GetError(ric));
+                }
+
+                // A good code afterwards clears both the red text and the error, and is stored
+                // padded like the first.
+                ric.Text = "100";
+                Assert.NotEqual(Color.Red, ric.ForeColor);
+                Assert.False(Ui.Validate(ric));
+                Assert.Equal(string.Empty, Ui.Get<ErrorProvider>(form, "_ep").GetError(ric));
+                Assert.Equal("0000100", High(form, 0).RicCode);
+            });
+        }
+
+        [Fact]
+        public void LowRicCodeIsPaddedAndRefusedLikeTheHighOne()
+        {
+            Ui.With(form =>
+            {
+                // The low side's box pads and refuses as the high side's does, storing into the
+                // Input table.
+                var ric = Ui.Get<TextBox>(form, "txtLowRicCode");
+                ric.Text = "99";
+                Assert.False(Ui.Validate(ric));
+                Assert.Equal("0000099", Ui.Data(form).Input[0].RicCode);
+
                 foreach (var bad in new[] { "2045060", "2097144", "12a" })
                 {
                     ric.Text = bad;
@@ -178,12 +285,17 @@
         {
             Ui.With(form =>
             {
-                var key = new KeyPressEventArgs('\r');
-                // OnKeyPress is protected; the handler rewrites KeyChar in the args object passed
-                // in, which is checked afterwards.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ui.Get<TextBox>(form, "txtHighMessage"), new object[] { key });
-                Assert.Equal(' ', key.KeyChar);
+                // Both message boxes turn Enter into a space, so a message stays on one line, and
+                // pass every other key through as typed.
+                foreach (var name in new[] { "txtHighMessage", "txtLowMessage" })
+                {
+                    var box = Ui.Get<TextBox>(form, name);
+                    Assert.Equal(' ', Press(box, '\r'));
+                    foreach (var other in new[] { 'a', '7', ' ' })
+                    {
+                        Assert.Equal(other, Press(box, other));
+                    }
+                }
             });
         }
 
@@ -210,6 +322,25 @@
         }
 
         [Fact]
+        public void ANumericPagerMessageWithLettersOnTheHighSideStopsProgramming()
+        {
+            using (new PsdUnit())
+            {
+                Ui.With(form =>
+                {
+                    Ui.Connect(form);
+                    Ui.Run(form, "btnRead");
+                    High(form, 1).PagerTypeFk = "CN";
+                    High(form, 1).Message = "Gate";
+
+                    // The high row at index 1 is named by its group title, High Input 2.
+                    Assert.Equal(string.Format(StringLiterals.NumericPagerFormatError, "\n\nHigh Input 2\r\n\n"), Ui.Run(form, "btnProgram"));
+                    Assert.DoesNotContain(Ui.List(form), line => line.Contains(StringLiterals.StatusProgramStarted));
+                }, PsdUnit.Port);
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheListAndExitCloses()
         {
             using (new PsdUnit())
@@ -223,6 +354,11 @@
                     Assert.Empty(Ui.List(form));
                     Assert.Equal("Status: ...", Ui.Get<ToolStripStatusLabel>(form, "tspStatus").Text);
 
+                    // Clearing the empty list again changes nothing.
+                    Ui.Click(form, "btnClear");
+                    Assert.Empty(Ui.List(form));
+                    Assert.Equal("Status: ...", Ui.Get<ToolStripStatusLabel>(form, "tspStatus").Text);
+
                     Ui.Menu(form, "exitToolStripMenuItem");
                     // Exit disposes the form, so Ui.With then skips its own Close.
                     Assert.True(form.IsDisposed);
